The pipe picker can only be finished with the mouse on OK or by closing its host window. The page does not react to Enter or Escape, and it does not put the keyboard anywhere when it opens. That is slow for people who pick many pipes in a row. Enter should confirm the current choice exactly as OK does, and Escape should close the picker and count as cancelled. The keyboard should work as soon as the page appears. Enter or Escape in an open dropdown should only affect that dropdown, and a key still held down from before must not close the picker.

The only input the page connects in its constructor is `btnNext.Click`, which leads to `BtnNext_Click`. That handler calls `parent.close()` and sets `isCanceled` to false. The constructor has already set the flag to true, so any other way of closing the host reads as cancelled. Nothing in this code reacts to a key, and `Window_Loaded` only localizes, binds and subscribes to configuration changes. It never moves the keyboard focus.

The page already has the two outcomes I need, accepted and cancelled, so the keys only have to lead to them. I move the body of `BtnNext_Click` into `accept()`, keeping the order of its two statements, and let both the button and Enter call it. That way the keyboard and the mouse cannot drift apart. Escape gets a matching `cancel()`, which closes the host and sets `isCanceled` to true. The constructor has normally set that value already, but the field is static and another instance could have changed it in the meantime, so I set it explicitly.

I considered WPF's `IsDefault` and `IsCancel` button properties, but they do not fit well here. `btnNext` has a `Text` property and its handler takes plain `EventArgs`, so it is probably a custom control and not a standard `Button`. There is also no cancel button that could carry `IsCancel`. A `KeyDown` handler on the page needs neither of them.

I choose `KeyDown` over `PreviewKeyDown` on purpose. The preview event reaches the page before the focused control, so Escape in an open dropdown would close the whole picker when the user only wanted to close the list. The bubbling event arrives after the control has had its turn. A standard `ComboBox` marks Enter and Escape as handled while its list is open, and a handler attached with `+=` is not called for handled events. So the first Enter commits the item in the list and the second one confirms the dialog. The same rule covers a focused standard button: it consumes Enter for its own click, so the host is not closed twice.

A held key needs care as well. If the user opens the picker by pressing Enter on a button, that button fires on key down, and the auto-repeat can then land in the new page. Without a guard the picker would accept the old choice before the user sees it. The handler therefore returns at once when `e.IsRepeat` is true, and a fresh press is needed. The same guard applies to Escape.

Key events reach the page only if the focus is somewhere inside it. At the end of `Window_Loaded` I call `MoveFocus` with `FocusNavigationDirection.First`, which goes to the first focusable control on the page. It comes after `bindControls()`, so the control already has its data. I prefer this to making the page itself focusable, because that would add an extra tab stop with nothing to operate.

Take a fresh page where `isCanceled` is true and no list is open. Today, pressing Enter in a closed selection box runs nothing in this code, so the flag stays true and the page does not close its host. With the new handler, Enter closes the host and the flag becomes false, while Escape closes it and the flag is true. If Enter arrives with `IsRepeat` true, the picker stays open and the flag stays true. The map page that checks `Page90_ChoosePipe.isCanceled` keeps its contract without any change. The main wizard can also navigate to this page in its own window, and there Escape closes that window, just as OK already does.

A test should pin down that Enter and the button leave the same flag value, that Escape leaves it true even if it was false before, and that a repeated key does nothing. The open dropdown case deserves a check by hand, because it depends on the controls marking their keys as handled. I would also check that the selection is written to the config without the box losing focus, since Enter confirms while the box is still focused.

@@ -1,7 +1,8 @@
 /*
  * A small pick-a-pipe page shown inside a host vWizard, letting the user step through category,
  * subcategory and component. The constructor sizes and titles the host and marks the page
- * cancelled, and only the OK button clears that flag. While the page is loaded it listens for
+ * cancelled, and only the OK button or the Enter key clears that flag. Escape closes the host and
+ * leaves the page cancelled. While the page is loaded it listens for
  * configuration changes, reloads the dependent list and rebinds to the shared config object. The
  * choice is stored in that config, where Page15_MapExportPipe later reads PipeCom once the dialog
  * returns without being cancelled.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ZenbeRel;
 using vListData;
@@ -33,6 +35,7 @@
 
             InitializeComponent();
             btnNext.Click += BtnNext_Click;
+            KeyDown += Page_KeyDown;
             // Starts as cancelled so that closing the host any other way than with OK still reads
             // as cancelled.
             isCanceled = true;
@@ -58,8 +61,42 @@
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
+            accept();
+        }
+
+        // Enter confirms like the OK button, Escape closes the host as cancelled. An open dropdown
+        // handles both keys itself, so they only get here when no list is open.
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from opening the dialog must not close it again.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    accept();
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    cancel();
+                    break;
+            }
+        }
+
+        private void accept()
+        {
             parent.close();
             isCanceled = false;
+        }
+
+        private void cancel()
+        {
+            parent.close();
+            // Set again because the flag is shared and another instance may have cleared it.
+            isCanceled = true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -67,6 +104,8 @@
             localize();
             bindControls();
             eventsOn();
+            // The page only receives key presses while one of its controls has the focus.
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void Window_UnLoaded(object sender, RoutedEventArgs e)
